Two places in the app-logic tests can hang or overstate what they check. The helper that pulls values from a gradient stops only when the source returns null. If a gradient ever stops ending its walk, the test run hangs instead of failing. The location test claims the settings text reads back "in every culture", but it only tries ru-RU. Draining should fail fast, with a clear message, once a source gives an unreasonable number of values. That behaviour should itself be pinned by a test. The location round trip should also run in several cultures, covering both comma-decimal and point-decimal ones.

The Drain helper is a plain loop: it calls next, and while the result is not null it appends the value and calls again. Its own summary admits the weakness: a source that never returns null loops forever. Every gradient assertion but one goes through Drain, so the risk is real. If a change to GradientValue or GradientCenterValue made GetValue keep returning the current value, or step past the end without noticing, these tests would spin. The list would grow until memory ran out. A test that hangs is much worse than one that fails, because the failure message never names the gradient that went wrong.

I want Drain to take an optional upper bound on how many values it accepts. Once the source offers a value beyond that bound, the test fails with a message saying the source gave too many values without returning null. The check uses Assert.True with a user message. That is already the assertion style of the file, so no new import or helper is needed. The check sits inside the loop, before the append, and it compares values.Count against the limit. A source that gives exactly limit values and then null passes. The first value past the limit trips the assertion.

The parameter is optional, with a default of 1000. So every existing call, such as Drain(gradient.GetValue) or Drain(fine.GetValue), compiles and behaves exactly as before. The sequences in these tests are at most six long and lie between 20 and 80, far under the default. Any test can still pass a tighter limit when it wants one. I considered making the bound mandatory and sizing it per call. That would only restate the expected length, which Assert.Equal already checks. The point of the bound is to turn a hang into a failure, not to duplicate the comparison.

Another idea was to time-box the whole test instead. The code offers nothing for that, and a count is deterministic and cheap. A count also fits the shape of the problem: a gradient walk over uint values always ends in a finite number of steps, and a runaway source shows up as an ever-growing count.

Concretely, take a source written as () => ++calls, with calls starting at 0. Under the present lines it returns 1, 2, 3 and so on. After the uint wraps it returns 0 and keeps going, so it never returns null and Drain never returns. Under the new lines, with a limit of 5, the values 1 through 5 are accepted while the count goes from 0 to 4. The sixth call returns 6, the count of 5 is not below 5, and the assertion fails. So the test can assert that the call throws and that calls ends at 6. That pins the exact point where the guard trips.

The other side needs pinning too, so I add a source that counts down from 3 and then returns null, drained with a limit of 3. It must give 3, 2, 1 with no failure. A source with exactly limit values is legal. Together the two cases fix the boundary at "more than limit" rather than "at least limit". I put both in a small test of their own, right after Drain. The helper's behaviour is now part of what the file depends on, so it deserves its own check. Assert.ThrowsAny of Exception is enough here. The Assert.True failure raises an xUnit exception, and I do not want the test to depend on its exact type.

The second gap is the location test. Its name promises that the text in the settings reads back in every culture, but it sets the current culture to ru-RU once and checks one round trip. ru-RU is a good choice because its decimal separator is a comma. It still leaves out the interesting neighbours. de-DE also uses a comma for decimals, and its group separator is a point. A parser that trusted the current culture with thousands allowed could read "55.7558" as a much larger number there, a bug ru-RU cannot show. fr-FR is another comma culture. en-US and the invariant culture write points, and they confirm the text does not change shape in a culture where nothing needs correcting.

The natural xUnit way is to turn the Fact into a Theory with one InlineData per culture name, and pass the name into new CultureInfo. The empty name gives the invariant culture. The method keeps its name, and the try/finally that saves and restores CultureInfo.CurrentCulture stays as it is. Each case therefore still leaves the thread's culture as it found it. The expected text stays "55.7558, 037.617" for every culture, because the requirement is that the shown text always uses points and a three-digit padded longitude. Each case also checks that GeoLocation.TryParse of that text IsEqual to the original location.

The two assertions after the finally block stay where they are: the full-width comma text "30N，120W" parsing to Location(30, -120), and "north" giving null. They now run once per theory case, always under the restored culture, the same as today. I keep them out of the culture block on purpose. Moving them in would change the conditions they are checked under, which the task does not ask for.

Some comments have to follow. The file header says the location test changes the culture and puts it back. It now runs once per listed culture, and the header should say so. It should also say that Drain fails a test once a source passes its limit, so a gradient that never ends fails rather than hangs. The comment inside the location test names only ru-RU. It now has to name the comma and point cultures and the empty name, or it would misdescribe the cases. Drain's summary must stop saying that a never-ending source loops forever, since that is exactly what the bound prevents.

Nothing outside this test class changes, and no production API is touched. The new test only calls Drain and standard xUnit asserts. The theory only uses GeoLocation.TryParse, Location and CultureInfo in the same way as before. The extra cultures do matter. If the location formatting or parsing leans on the current culture anywhere, de-DE is the case most likely to expose it, and that is the point of adding it.

@@ -2,9 +2,11 @@
  * Checks the app's logic classes with xUnit: the ranges StaticContext reads through the interop
  * setting, solar times, the eye-check cycle and its level search, vision values, location text,
  * and the two gradient walkers. Each test builds its own objects. Only the first test uses an
- * EngineFolder, which it disposes at the end. The location test changes the current culture and
- * puts it back in a finally block. Drain pulls values from a gradient until it returns null, so
- * the gradient tests compare whole sequences.
+ * EngineFolder, which it disposes at the end. The location test runs once for each culture in its
+ * list, changes the current culture to it and puts the old one back in a finally block. Drain
+ * pulls values from a gradient until it returns null, so the gradient tests compare whole
+ * sequences. It fails the test once a source has given more values than its limit, so a gradient
+ * that never ends makes the test fail instead of hang.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,22 @@
             Assert.Equal("", new EyeVisionValue().DecimalResult);
         }
 
-        [Fact]
-        public void LocationTextShownInSettingsReadsBackInEveryCulture()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void LocationTextShownInSettingsReadsBackInEveryCulture(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // ru-RU writes decimals with a comma. The shown text must still use points, with
-                // the longitude padded to three whole digits, and must parse back to the same
-                // location.
-                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                // ru-RU, de-DE and fr-FR write decimals with a comma, while en-US and the
+                // invariant culture (the empty name) write a point. The shown text must use
+                // points in all of them, with the longitude padded to three whole digits, and
+                // must parse back to the same location.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
                 Location moscow = new Location(55.7558, 37.617);
                 Assert.Equal("55.7558, 037.617", moscow.ToString());
                 Assert.True(GeoLocation.TryParse(moscow.ToString()).IsEqual(moscow));
@@ -148,14 +156,32 @@
         }
 
         /// <summary>
-        /// Stops at the first null. A source that never returns null would loop forever.
+        /// Stops at the first null. A source that gives more than limit values fails the test, so
+        /// one that never returns null cannot loop forever.
         /// </summary>
-        private static List<uint> Drain(Func<uint?> next)
+        private static List<uint> Drain(Func<uint?> next, int limit = 1000)
         {
             var values = new List<uint>();
             for (uint? v = next(); v != null; v = next())
+            {
+                Assert.True(values.Count < limit, $"The source gave more than {limit} values without returning null.");
                 values.Add(v.Value);
+            }
             return values;
+        }
+
+        [Fact]
+        public void DrainFailsOnASourceThatNeverEndsButTakesExactlyLimitValues()
+        {
+            uint calls = 0;
+            // A source that always has another value fails on the value after the limit instead
+            // of looping forever: five are taken and the sixth call trips the check.
+            Assert.ThrowsAny<Exception>(() => Drain(() => ++calls, 5));
+            Assert.Equal(6u, calls);
+
+            // A source that ends after exactly limit values passes.
+            uint left = 3;
+            Assert.Equal(new uint[] { 3, 2, 1 }, Drain(() => left > 0 ? left-- : (uint?)null, 3));
         }
 
         [Fact]
